In the history list's edit mode, records can only be selected one card at a time. Clearing a full page means pressing every card, and nothing tells the user whether the whole page is already selected. Add an optional page-wide toggle. Pressing it should select every record on the page that has a toggle of its own, or deselect them all if they are all selected already. It should show whether none, some or all are selected, stay correct when single cards or the shared selection change, and be hidden on empty pages. Pages that do not set it up must behave as they do now.

The selection on a history page works strictly per card today. In Awake each entry of _EditBtns is bound to OnSelect with its own index, and the comment there says that a click on button i maps to _pageData[i]. OnSelect then ends in one of two calls, RemoveSingleHistorySquare or AddSingleHistorySquares, each for a single record. There is no path that handles the page as a unit, although the page is exactly what this component represents and it holds both the records and their toggles.

The cost is easy to see with an example. Take a page with six records and six buttons, where records 0 and 3 are already selected. Under the present lines the user needs four more presses to have the whole page selected, and six presses to undo it. With a page toggle, the first press adds records 1, 2, 4 and 5 and leaves 0 and 3 alone, and a second press removes all six.

The state of such a toggle needs three values, not two. If it only knew on and off, a page with two of six records selected would look the same as a page with none, and the user could not tell what the next press does. So I want one mark for all selected, one for partly selected, and neither for nothing selected. In the example above the partial mark shows before the first press, the full mark after it, and no mark after the second.

For the press itself I choose the usual rule: a fully selected page is cleared, anything else is completed. The alternative of inverting every card would be simpler, since it just runs the single-card behaviour in a loop, but with records 0 and 3 selected it would end with 1, 2, 4 and 5 selected and the other two lost. That is hardly what someone wants who is about to clear a page.

The selection lives in the shared page data and not in this component, as the header comment says, and ReFreshEdite re-reads it after outside changes. I keep to that. The page toggle stores no flag of its own; its state is counted from PageData.Containkey each time. A cached flag would go stale as soon as something else emptied the selection, and HistoryCtrl does call ReFreshEdite on the shown page, so refreshing the marks there covers that route.

Three moments can change what the marks should say. A single card press changes one record, so OnSelect has to refresh them at its end. New content changes the records, so UpdateContent has to refresh them after its loop. An outside change arrives through ReFreshEdite. The page press goes through ReFreshEdite too, because the card toggles must follow the bulk change and the marks then come along with them.

Adding needs a little care. I do not know how AddSingleHistorySquares treats a record that is already selected; it may ignore it, or it may not tolerate it. So the loop skips every record whose membership already matches the wanted state, and it asks Containkey afresh for each record. If the same record appears twice on a page, the second occurrence is then already contained and is skipped, and the same holds the other way round when deselecting.

Which records count as the page also needs a limit. A record without a button can never show as selected, so picking it up silently would put something into the selection that the user cannot see or undo here. I therefore take the smaller of _pageData.Count and _EditBtns.Count. With three records and six buttons that gives three, and all three selected means the full mark. With eight records and six buttons only the first six would be touched. HistoryCtrl passes its records in through InitData, and its slices probably match the number of cards, so the second case should be rare.

An empty page gives a count of zero, and zero selected out of zero must not read as fully selected. The check therefore requires a count above zero. Beyond that, a page-wide toggle with nothing to act on is only confusing, so UpdateContent hides it when the count is zero. SetEmpty hides it as well, next to the loop that already deactivates every object in _EditGameObject, so the page toggle disappears together with the card toggles.

I keep visibility and marks separate for that reason. ReFreshEdite only touches IsSelect on the card buttons and does not activate any object, so it should not bring the page toggle back after SetEmpty has hidden it either. Only UpdateContent shows it, once there are records.

The marks are plain game objects and I do not write IsSelect on the page button. YKButton probably changes its own look during a press, and I cannot tell from the code here whether that happens before or after the callback. If it came after, a value written in the callback would be flipped again. Separate objects for the two marks avoid the question, and IsSelect could not express the partial state anyway.

Everything is optional. The four new fields are set in the prefab, and a prefab that leaves them empty gets null checks at the binding in Awake and in the helper that switches objects. On such a page nothing is bound and nothing is shown, so the card toggles work as they do now and InitData, SetVisible and ReFreshEdite keep their signatures. Whoever wires the prefab should place the toggle under _Edit so that it follows edit mode like the rest; I put that in the field comment.

A page press is also a user click, so it should be counted. I send one OnRseatClick per press with the label "select" and do not invent a new one, because whatever evaluates these labels may not expect an unknown value. The card presses most likely send the same label, which is worth confirming. Logging once per record would be wrong, since one press that adds four records is still one click.

A test should pin down the state changes against the page data: two of six selected, press, six selected and the full mark active; press again, none selected and no mark. It should also cover removing one card from a full page, which must switch the full mark to the partial one, a selection on another page that stays untouched by both presses, an outside clear followed by ReFreshEdite, an InitData with null that hides the toggle, and a page with all four fields empty that runs through the same calls without an exception.

@@ -4,7 +4,8 @@
  * index. InitData copies one slice of records, and UpdateContent fills the cards slot by slot. It
  * marks a slot's toggle as selected when the shared YKHistoryPageData selection contains that
  * record. The selection is held in that page data and not here, so ReFreshEdite re-reads it after
- * outside changes. OnDestroy returns the prefab to the pool.
+ * outside changes. An optional page toggle selects or deselects all records of the page at once and
+ * shows whether none, some or all of them are selected. OnDestroy returns the prefab to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,23 @@
         public List<YKButton> _EditBtns; 
         public List<GameObject> _EditGameObject;
         /// <summary>
+        /// Optional toggle for the whole page. It belongs under _Edit in the prefab, so that it
+        /// follows the edit mode. Without it the page only has the toggles of its cards.
+        /// </summary>
+        public YKButton _PageSelectBtn;
+        /// <summary>
+        /// Root object of the page toggle, shown only while the page has records to select.
+        /// </summary>
+        public GameObject _PageSelectGameObject;
+        /// <summary>
+        /// Active while every record of the page is selected.
+        /// </summary>
+        public GameObject _PageSelectAllMark;
+        /// <summary>
+        /// Active while some records of the page are selected, but not all of them.
+        /// </summary>
+        public GameObject _PageSelectPartMark;
+        /// <summary>
         /// Write-only; calls SetActive only when the state actually differs.
         /// </summary>
         bool _EditModel
@@ -81,6 +99,11 @@
                 // Button i gets i as its payload, so a click on it maps to _pageData[i].
                 _EditBtns[i].SetOnSelected(i, OnSelect);
             }
+            if(_PageSelectBtn != null)
+            {
+                // The payload is not used, a press always covers the whole page.
+                _PageSelectBtn.SetOnSelected(0, OnPageSelect);
+            }
             
         }
 
@@ -105,6 +128,97 @@
                 {
                     PageData.AddSingleHistorySquares(history);
                 }
+                RefreshPageSelectMark();
+            }
+        }
+
+        /// <summary>
+        /// Press on the page toggle, logged as one click. A fully selected page is deselected. In
+        /// any other state the missing records are added, so a partly selected page becomes fully
+        /// selected.
+        /// </summary>
+        void OnPageSelect(object obj)
+        {
+            YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick("history_pg", "historyList", "select", string.Empty);
+            SetPageSelected(!IsPageSelected());
+        }
+
+        /// <summary>
+        /// Brings every selectable record of this page into the wanted state. Records of other
+        /// pages keep their state.
+        /// </summary>
+        void SetPageSelected(bool select)
+        {
+            int count = GetSelectableCount();
+            for (int i = 0; i < count; i++)
+            {
+                PsHistorySquare history = _pageData[i];
+                // Asked again for each record, so a record that is already in the wanted state is
+                // never added or removed twice.
+                if(PageData.Containkey(history) == select)
+                    continue;
+                if(select)
+                {
+                    PageData.AddSingleHistorySquares(history);
+                }else
+                {
+                    PageData.RemoveSingleHistorySquare(history);
+                }
+            }
+            ReFreshEdite();
+        }
+
+        /// <summary>
+        /// An empty page never counts as selected.
+        /// </summary>
+        bool IsPageSelected()
+        {
+            int count = GetSelectableCount();
+            return count > 0 && GetSelectedCount() == count;
+        }
+
+        /// <summary>
+        /// Only records with a toggle of their own count, because the user could not see or undo
+        /// the selection of any other record.
+        /// </summary>
+        int GetSelectableCount()
+        {
+            return Mathf.Min(_pageData.Count, _EditBtns.Count);
+        }
+
+        int GetSelectedCount()
+        {
+            int selected = 0;
+            int count = GetSelectableCount();
+            for (int i = 0; i < count; i++)
+            {
+                if(PageData.Containkey(_pageData[i]))
+                {
+                    selected++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Matches both marks to the shared selection. The button's own IsSelect is not used,
+        /// because it has no state for a partly selected page.
+        /// </summary>
+        void RefreshPageSelectMark()
+        {
+            bool all = IsPageSelected();
+            SetObjectActive(_PageSelectAllMark, all);
+            SetObjectActive(_PageSelectPartMark, !all && GetSelectedCount() > 0);
+        }
+
+        /// <summary>
+        /// Objects that are not set in the prefab are ignored.
+        /// </summary>
+        void SetObjectActive(GameObject target, bool active)
+        {
+            if(target != null && target.activeSelf != active)
+            {
+                target.SetActive(active);
             }
         }
 
@@ -213,6 +327,7 @@
             {
                 _elementAry[i].Reset();
             }
+            SetObjectActive(_PageSelectGameObject, false);
             foreach (GameObject obj in _EditGameObject)
             {
                 obj.SetActive(false);
@@ -251,6 +366,9 @@
                     card.SetEmpty(true);
                 }
             }
+            // With no records there is nothing the page toggle could act on.
+            SetObjectActive(_PageSelectGameObject, GetSelectableCount() > 0);
+            RefreshPageSelectMark();
         }
 
         /// <summary>
@@ -275,6 +393,7 @@
                   _EditBtns[i].IsSelect = false;
                 }
             }
+            RefreshPageSelectMark();
         }
 
         public void SetEditVisible(int i)
